Sections end up in the wrong state when loads overlap or are cancelled. A load that a newer refresh has replaced can still write its error over the section once the newer one is cancelled. A request that times out as a cancellation shows an error with no text, while a plain operation-cancelled exception after a user cancel shows its raw message. LoadCommand also never retries a first load that was cancelled.

Only the latest load should decide what the section shows. User cancels stay an error without text, timeouts show the connection message, and only a load that ended by itself, not cancelled or replaced, should stop LoadCommand from loading.

The refresh body uses the `_cts` field for two jobs at once. It holds the source that cancels the running load, and it marks which load may write `IsError`, `ErrorMessage` and `IsLoading`. The trouble is that null is also a meaningful value there: `CancelCommand` sets the field to null, and both the catch and the finally treat null as permission to write. That works when one load has been cancelled, but it cannot tell that load apart from an older one that was replaced earlier and is still winding down.

Take two loads, A and B. A is running, a refresh starts B, and `_cts` now holds B's source. The user cancels, so the field becomes null. If A then fails late with an `HttpRequestException`, the guard `_cts != null && _cts != cts` is false because its first half is false, so A goes on and sets the `httpConnectionError` text over a section whose current load was merely cancelled. A's finally has the same hole: `_cts == null` lets it switch `IsLoading` off even if B has not finished unwinding.

The second weakness is in the handover at the start of a refresh. The comment says the new source is stored before the old load reacts, but the code calls `Cancel` on the old source first and stores the new one three statements later. `Cancel` runs registered callbacks synchronously, and those can carry the old load straight into its catch and finally. At that moment `_cts` is still A's own source, so A believes it is current, raises `IsError` and turns `IsLoading` off, and only afterwards does the new run set `IsError` back to false. Bound views can see an error flash that nobody should see.

The fix for both is one rule: a load owns the state from the moment its source is stored until it ends or a newer one takes over, and cancelling does not end ownership. `CancelCommand` then only signals the source and leaves the field alone. The check in the catch and the finally becomes a plain comparison of `_cts` with the local `cts`, with no special meaning for null. In the A and B example, B still owns the field after the cancel, and once B ends the field is null, which is not A's source either, so A's late failure returns without touching anything.

For the handover I read the old source into a local, store the new one, and only then cancel the old. If the old load's continuation runs inside `Cancel`, it already sees a foreign source and stays silent. The `Cancel` call stays inside the try, because it can throw when a registered callback throws, and today such a failure is swallowed by the same catch.

Ownership also settles who disposes. At present the source is disposed by whoever cancels it, while the load may still be using the token, and the token's `WaitHandle` throws once its source is disposed. If each run disposes the source it created in its own finally, no section's `LoadAsync` is left with a token whose source is gone. Clearing the field in that finally also means a cancel after the load has ended finds null and does nothing, instead of calling into a disposed source.

This relies on the commands and their continuations running on one UI context. The body awaits without leaving its context, and the existing field reads and writes are already unsynchronised, so I do not add a lock. Without such a context, a cancel could in theory race with the disposal, but the state properties would be racing there as well.

The catch has a related flaw, since it judges cancellation by exception type alone. `HttpClient` reports its own timeout as a `TaskCanceledException`, so a slow server today gives `IsError` true and `ErrorMessage` null, exactly what a user cancel gives. Conversely, a load that calls `ThrowIfCancellationRequested` on its token throws a plain `OperationCanceledException`, which misses the `TaskCanceledException` branch and puts the framework's own sentence on screen after a deliberate cancel.

The reliable witness is the source itself. If the exception is any `OperationCanceledException`, which includes `TaskCanceledException`, and `cts.IsCancellationRequested` is true, the cancel was ours and carries no text. If the source was never signalled, something below gave up by itself, almost always a timeout, and the connection text is the honest message. So a timeout's `TaskCanceledException` moves from null to the `httpConnectionError` text, and a plain `OperationCanceledException` after a cancel moves from its raw message to null. I deliberately do not treat every failure after a cancel as a cancel: an `HttpRequestException` from the current load keeps its connection message, as it has now.

With the cancel decided up front, the three branches that each set `IsError` shrink to one assignment, and choosing the text goes into a small private method. That method keeps the four exception types already grouped together, adds `OperationCanceledException` to them, and falls back to `exception.Message` for the rest. The catch then reads as a decision about state, with the wording kept elsewhere.

The last part is `_isLoaded`. The finally sets it however the load ended, so a first load that the user cancels leaves an error without text, and the next `LoadCommand` returns at once; only `RefreshCommand` gets the section out. A cancelled run is not an attempt that finished, so it should not use up the first load. I record in a local whether the run was cancelled and set `_isLoaded` only when it was not. A genuine failure still sets it, since that is the present contract and repeated automatic retries against a failing server are not wanted here.

A load that ignores its token and completes normally after a cancel never enters the catch, so it counts as loaded and shows no error, which matches its content being there. A replaced load no longer sets `_isLoaded`; the newer one decides. The consequence is that `LoadCommand`, run while that replacement is the first load still in progress, restarts it, as it already does for any first load that has not ended. Once `_isLoaded` is true, a cancelled refresh does not clear it. I also set it before `IsLoading` goes false, so anyone reacting to that change sees a settled section.

The section classes for applications, effects, projects, tutorials and the others all derive from this base and override `LoadAsync` with a cancellation token, so no signature can move and none does. The command properties keep their types. Whether some view relies on a null message to hide a timeout still has to be checked, but showing a failed connection as such is the point of the work.

Tests can use a small subclass whose `LoadAsync` awaits a `TaskCompletionSource` per call. They should pin down that A failing after B was started and cancelled leaves `ErrorMessage` null, that a refresh over a load which reacts synchronously to cancellation never raises `IsError` to true, that a `TaskCanceledException` with no cancel requested yields the connection text, and that a plain `OperationCanceledException` after `CancelCommand` yields none. Two more should cover `LoadCommand`: after a cancelled first load it calls `LoadAsync` again, and after a failed one it does not.

@@ -2,8 +2,9 @@
  * Base for content sections that load asynchronously and expose loading, error and refresh state
  * to the UI. RefreshCommand cancels any earlier load, starts LoadAsync with a fresh token and maps
  * failures to IsError and ErrorMessage. LoadCommand runs a refresh only until a first attempt has
- * completed, and CancelCommand stops the current load. The shared _cts field marks which load is
- * current, so a superseded load cannot overwrite a newer one's state.
+ * ended by itself; a cancelled or superseded load does not count as one. CancelCommand stops the
+ * current load. The shared _cts field marks which load is current until that load ends, so a
+ * superseded load cannot overwrite the state, even after the newer load was cancelled as well.
  */
 using System;
 using System.Net.Http;
@@ -20,12 +21,14 @@
     public abstract class SectionModel : ObservableObject
     {
         /// <summary>
-        /// Set after the first refresh ends, even a failed one, so LoadCommand does nothing
-        /// afterwards and only RefreshCommand reloads.
+        /// Set once a refresh has succeeded or failed by itself, so LoadCommand does nothing
+        /// afterwards and only RefreshCommand reloads. A cancelled or superseded load leaves it
+        /// as it was.
         /// </summary>
         private bool _isLoaded;
         /// <summary>
-        /// Source of the current load; null before any load and after CancelCommand.
+        /// Source of the load that owns the section state; null while no load is running.
+        /// CancelCommand only signals it, the load that created it clears and disposes it.
         /// </summary>
         private CancellationTokenSource? _cts;
 
@@ -83,15 +86,16 @@
 
             RefreshCommand = new AsyncRelayCommand(async () =>
             {
-                CancellationTokenSource? cts = null;
+                // The new source is stored before the old load is cancelled. Cancel can run the old
+                // load's catch and finally on the spot, and they must already see a different _cts
+                // to leave the state alone.
+                var previous = _cts;
+                var cts = new CancellationTokenSource();
+                _cts = cts;
+                var cancelled = false;
                 try
                 {
-                    // The old load is cancelled and the new source stored first, so the old load's
-                    // catch and finally see a different _cts and leave the state alone.
-                    _cts?.Cancel();
-                    _cts?.Dispose();
-                    cts = new CancellationTokenSource();
-                    _cts = cts;
+                    previous?.Cancel();
 
                     IsError = false;
                     ErrorMessage = null;
@@ -101,7 +105,7 @@
                 catch (Exception ex)
                 {
                     // A newer load has replaced this one, so its state is left to the newer load.
-                    if (_cts != null && _cts != cts)
+                    if (_cts != cts)
                         return;
 
                     var exception = ex;
@@ -111,41 +115,34 @@
                         exception = innerException;
                     }
 
-                    // Handle our custom Http exceptions
-                    if(exception is HttpRequestException
-                      or TimeoutException
-                      or TimeoutRejectedException
-                      or BrokenCircuitException)
-                    {
-                        IsError = true;
-                        ErrorMessage = L.Localized("httpConnectionError");
-                    }
-                    // Ignore cancels when they're from the user, we use the dispose to set this
-                    else if (exception is TaskCanceledException)
-                    {
-                        // Cancellation still counts as an error but carries no message.
-                        IsError = true;
-                        ErrorMessage = null;
-                    }
-                    else
-                    {
-                        IsError = true;
-                        ErrorMessage = exception.Message;
-                    }
+                    // Timeouts can surface as cancellations too, so only the source tells whether
+                    // the cancel was asked for.
+                    cancelled = exception is OperationCanceledException && cts.IsCancellationRequested;
+
+                    // Cancellation still counts as an error but carries no message.
+                    IsError = true;
+                    ErrorMessage = cancelled ? null : DescribeFailure(exception);
                 }
                 finally
                 {
-                    // Only the current load, or one whose source CancelCommand cleared, turns
-                    // IsLoading off; _isLoaded is set either way.
-                    if (_cts == null || _cts == cts)
+                    // Only the current load settles the state; a superseded one leaves IsLoading
+                    // and _isLoaded to the newer load.
+                    if (_cts == cts)
+                    {
+                        _cts = null;
+                        // A cancelled load is no finished attempt, so LoadCommand may try again.
+                        if (!cancelled)
+                            _isLoaded = true;
                         IsLoading = false;
-                    _isLoaded = true;
+                    }
+                    cts.Dispose();
                 }
             });
 
             LoadCommand = new AsyncRelayCommand(async () =>
             {
-                // After any completed attempt this returns at once.
+                // After an attempt that succeeded or failed by itself this returns at once; a first
+                // load that was cancelled is started again.
                 if (_isLoaded)
                     return;
                 await RefreshCommand.ExecuteAsync(null);
@@ -153,12 +150,30 @@
 
             CancelCommand = new RelayCommand(() =>
             {
-                // Clearing _cts lets the cancelled load's catch and finally update IsError and
-                // IsLoading as the current load.
+                // The cancelled load stays the current one until it ends, so its own catch and
+                // finally update IsError and IsLoading and release the source.
                 _cts?.Cancel();
-                _cts?.Dispose();
-                _cts = null;
             });
+        }
+
+        /// <summary>
+        /// Message for a load that failed by itself, as opposed to one that was cancelled on
+        /// request.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            // Handle our custom Http exceptions. A cancellation that nobody requested means the
+            // request gave up waiting, so it is reported as a connection problem as well.
+            if (exception is HttpRequestException
+                or TimeoutException
+                or TimeoutRejectedException
+                or BrokenCircuitException
+                or OperationCanceledException)
+            {
+                return L.Localized("httpConnectionError");
+            }
+
+            return exception.Message;
         }
     }
 }
